The e-mail tests only look at the mail's data. The listener answers the envelope commands (the sender and recipient given to the server) and then throws them away. A mail whose To header looks right but whose envelope goes to someone else, or to extra recipients, would still pass. I want a test that proves the job's sender and its single recipient reach the server in the right order.

`ReceiveOneMail` runs a small SMTP session on the test's listener. Every line outside data mode except QUIT gets either "354 go on" for DATA or "250 OK" for anything else, and is then forgotten. Only the lines between DATA and the lone "." go into the returned string. The existing test can therefore check the Subject header and the result XML in the body. It cannot check where the mail was addressed. The post-publishing event says "sent to cad@localhost", but that is the program reporting on itself. Nothing observes the `RCPT TO` the client actually sends.

The least intrusive fix is to let the helper also collect the commands. I add an optional `StringBuilder commands` parameter with a default of null, so the one present call compiles and behaves exactly as before. Inside the else branch, before the reply is written, the line is appended when `commands` is given and `inData` is still false. That condition matters. The else branch is also taken for the "." that ends data mode, and at that point `inData` is still true, so the terminator is kept out of the command list. QUIT never reaches the branch because the loop condition stops on it. I considered making the helper return the whole transcript instead. That would change what the existing test's `body` holds and mix headers with commands, so a separate buffer is cleaner. Reading the builder after `mail.Wait` returns true is safe, because the task has finished writing by then.

The new test mirrors the first one's setup and waits with the same 10-second bound. It then looks for "MAIL FROM:<pubcore@localhost>", "RCPT TO:<cad@localhost>" and "DATA", and asserts each appears after the one before. SMTP verbs are case-insensitive, so the sender and recipient searches ignore case. It also asserts that exactly one line starts with RCPT, because the job names one recipient and an extra envelope address would otherwise slip through. On a failure of the order checks the whole command list is passed as the assertion message, so the actual envelope is visible in the output. The client probably appends parameters after the address in some cases, such as a BODY extension. Substring and prefix checks tolerate that, and the listener advertises no extensions anyway.

Take a session of "EHLO host", "MAIL FROM:<pubcore@localhost>", "RCPT TO:<cad@localhost>", "DATA", the data lines, "." and "QUIT". Today the helper returns only the data lines. With a builder passed in, it also returns those data lines, and the builder holds the first four lines, one per line, in that order. Then `from` is at 10 or later, `to` is greater, `data` is greater still, and the RCPT count is 1. If the client sent "RCPT TO:<someone@else>", the search for `to` would return -1 and the test would fail with the envelope shown.

The doc comment on the helper has to say what the new parameter collects. The comment in the else branch gains a line explaining why the "." is excluded. Nothing in the failure-path test changes.

@@ -21,9 +21,10 @@
         const String Email = "<postPublishing><email name=\"mail result\"><from>pubcore@localhost</from><to>cad@localhost</to><subject>PubCore result</subject></email></postPublishing>";
 
         /// <summary>
-        /// Answers one SMTP session and returns the mail's data
+        /// Answers one SMTP session and returns the mail's data. When commands is given, every
+        /// command the client sends before QUIT goes into it, one per line.
         /// </summary>
-        static Task<String> ReceiveOneMail(TcpListener listener)
+        static Task<String> ReceiveOneMail(TcpListener listener, StringBuilder commands = null)
         {
             return Task.Run(() =>
             {
@@ -44,6 +45,9 @@
                             data.AppendLine(line);
                         else
                         {
+                            // Lines outside data mode are commands; the "." that ends data is not.
+                            if (commands != null && !inData)
+                                commands.AppendLine(line);
                             // "354" makes the client send the mail. Any other command only needs a
                             // 250 reply.
                             writer.WriteLine(line.StartsWith("DATA") ? "354 go on" : "250 OK");
@@ -89,6 +93,31 @@
         }
 
         [Fact]
+        public void EnvelopeGoesFromTheJobsSenderToItsOneRecipient()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            StringBuilder commands = new StringBuilder();
+            Task<String> mail = ReceiveOneMail(listener, commands);
+            PubCoreRun run = new PubCoreRun(((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+
+            run.Run("-job", run.WriteJob(Email), "-res", "result.xml");
+
+            Assert.True(mail.Wait(10000));
+            String envelope = commands.ToString();
+            // The server must be told the sender, then the recipient, then get the data.
+            Int32 from = envelope.IndexOf("MAIL FROM:<pubcore@localhost>", StringComparison.OrdinalIgnoreCase);
+            Int32 to = envelope.IndexOf("RCPT TO:<cad@localhost>", StringComparison.OrdinalIgnoreCase);
+            Int32 data = envelope.IndexOf("DATA", StringComparison.OrdinalIgnoreCase);
+            Assert.True(from >= 0, envelope);
+            Assert.True(to > from, envelope);
+            Assert.True(data > to, envelope);
+            // The job names one recipient, so the envelope holds no other.
+            Assert.Single(envelope.Split('\n').Where(l => l.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)));
+            listener.Stop();
+        }
+
+        [Fact]
         public void NoServerGivesTheFailureAndTheResultIsStillWritten()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
